When someone editing a group connection switches to another connection type and then back, everything entered or loaded for the first type is replaced with defaults. A quick look at another type therefore costs the user the record's own settings. Going back to a type should show its settings as they were left, still following later changes of device list and system node. Choosing another equipment type may still return the unselected types to defaults. Since switching back and forth is today's way to get defaults, the control also needs a button, with confirmation, that resets the selected type.

The loss comes from the combo handler. Whenever the selected value changes and a group is found, it assigns Props from GroupType.Create with only the current SystemNodeId, and then calls UpdateEditor. That method passes the fresh Props to the editor's LoadData, so the editor is filled with defaults as well. Both the settings object and the visible fields are overwritten, and nothing remembers what the group held a moment earlier.

Take a record whose group is Modem. The user picks Serial to see what it offers and then picks Modem again. Under the present lines the second choice runs Create for Modem, Props becomes a default Modem object carrying only the node id, and LoadData puts those defaults on screen. If the user saves at that point, the stored settings are probably replaced by defaults without any warning. Under the new lines the second choice finds the Modem entry, Props is the same instance as before, LoadData is not called, and the fields read as they were left.

The tempting small fix is to remember only Props per group and load the editor from it again. I don't think that is enough. ValidateData and SaveData are handed to the editor, which suggests that typed values live in its controls until the save and do not flow back into Props as the user types. Reloading from a remembered Props would bring back the stored record but probably drop the typing. The editors are separate controls that are only hidden, so the simplest faithful store is the editor itself, provided I stop reloading it.

So I keep one entry per group type, created right after that group's editor has loaded. Its presence means the editor already holds this group's state. The handler uses it to choose between the earlier Props and new defaults, and UpdateEditor uses it to decide whether LoadData is needed. Recording the entry after LoadData returns also means that a load which throws leaves no entry, and the next visit loads again.

The entry stores the Props instance itself and no copy. The editor may hold on to the object it was loaded from, and a copy would let the two drift apart. The forms also matter here: the group connection form writes the name into the control's Props, and it keeps working because Props is still a live object for the selected group.

Skipping LoadData has a price, because a hidden editor no longer gets refreshed on its way back. Today a change of the device list reaches only the selected editor through UpdateDataPart(true), which is fine as long as every switch reloads. With kept editors, a list replaced while Modem is hidden would leave Modem with old devices. I therefore mark every kept group except the selected one, and call UpdateDataPart(true) when that group is next shown. This is the same call the selected editor gets today, so its treatment of the currently chosen port should be no different.

The system node has the same gap. Say the node changes from 5 to 7 while Serial is selected and Modem was visited earlier. Under the present lines Props for Serial gets 7, and a later switch to Modem builds new Props from 7. With kept settings and no further care, Modem would come back with 5. The new lines set 7 on the kept Modem Props immediately and hand 7 to the Modem editor's OnUpdateSystemNode when it is next shown.

I could call the hidden editors straight away in both cases, but I prefer to wait. An editor can set the control's ConnectionType, and a hidden Modem editor reacting to a new device list might then announce a modem type while Serial is selected. It could also read the control's Props and find those of another group. Catching up inside UpdateEditor, after the handler has put the right Props in place and before ConnectionType is read, avoids both.

ConnectionType is still taken from GetSelectedConnectionType after the editor is ready. The difference a subscriber will notice is that returning to a group reports the type the user had left there, where today it reports that group's default type. That follows directly from the request. The None group keeps its path: it loads on the first visit, sets ConnectionType, and the settings box stays hidden.

Equipment type needs a decision. Settings typed for one kind of equipment may not suit another, and an editor may tailor its choices while loading; I can't rule that out from here. So when the equipment type changes I forget every group except the selected one, which gives those groups defaults on their next visit, exactly as today. The selected group is left alone when the new type still allows it. If it is not allowed, the group chosen in its place has no entry and starts from defaults, so the existing fallback behaves as before.

Init can in principle meet entries from an earlier record, so it clears them before building the items for the new one. Otherwise an editor belonging to a previous set of items could be taken as already loaded, and the new record would appear with an empty editor.

Keeping settings removes something users may lean on: today, leaving a type and coming back is how one gets its defaults. I replace that with an explicit button beside the combo. It asks for confirmation, because it throws away typed input, then drops the entry and runs the same handler, so it takes the first-visit path and needs no second way of building defaults. It is disabled when there is no selection, no editor, or the None group. To make room the combo shrinks from 274 to 180 wide, ending at 312, and the button fills 318 to 406, so the right edge stays where it was. Its tab index of 5 puts it after the settings box, so tabbing from the combo still goes into the fields first.

A test should pin the round trip first: load a Modem record, switch to Serial and back, and check that Props is the same instance and that a value typed in the editor survives. Then come the follow-ups while hidden: change the node from 5 to 7 and replace the device list with Serial selected, return to Modem, and expect 7 in Props and one refresh of the editor. Changing equipment type between the visits should give defaults instead.

The reset needs two checks: answering No leaves Props untouched, and answering Yes gives a new default object with the same SystemNodeId. It is also worth looking at the form on a scaled display, since the narrower combo may clip a long type name.

@@ -3,9 +3,11 @@
  * editor for that type. Init builds the service, loads the device list from the server and builds
  * Props from the record. It then creates one item per connection group, places each editor hidden
  * in the scrollable panel, selects the record's group and only then subscribes to combo changes.
- * Choosing another group replaces Props with defaults for that group, and UpdateEditor shows its
- * editor. Setting EquipType narrows the combo to the groups that equipment type allows, and
- * ValidateData and SaveData hand off to the selected editor.
+ * Choosing a group for the first time gives Props defaults for that group; choosing it again brings
+ * back its earlier Props, and its editor still holds what was entered. UpdateEditor shows the
+ * editor, and the reset button returns the selected group to defaults. Setting EquipType narrows
+ * the combo to the groups that equipment type allows and forgets the settings of the groups not
+ * selected. ValidateData and SaveData hand off to the selected editor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
 		private GroupControl groupSettings;
 		private XtraScrollableControl scrollableControl;
 		private GroupControl groupMain;
+		private SimpleButton buttonResetSettings;
+
+		/// <summary>
+		/// What is remembered about a group whose editor has been loaded. The entered values stay
+		/// in the editor itself; changes it missed while hidden are noted here.
+		/// </summary>
+		private sealed class KeptGroupSettings
+		{
+			public KeptGroupSettings(GroupConnectionProps props)
+			{
+				this.Props = props;
+			}
+
+			/// <summary>
+			/// The instance the group's editor was loaded from.
+			/// </summary>
+			public GroupConnectionProps Props { get; private set; }
+
+			/// <summary>
+			/// The device list was replaced while the editor was hidden.
+			/// </summary>
+			public Boolean DevicesChanged { get; set; }
+
+			/// <summary>
+			/// The system node set while the editor was hidden; null when there was no change.
+			/// </summary>
+			public Int32? ChangedSystemNodeId { get; set; }
+		}
+
+		/// <summary>
+		/// Holds an entry for every group whose editor is loaded, so that leaving a group and coming
+		/// back does not lose its settings. A group without an entry starts from defaults.
+		/// </summary>
+		private readonly Dictionary<ConnectionGroupTypeEnum, KeptGroupSettings> keptSettings = new Dictionary<ConnectionGroupTypeEnum, KeptGroupSettings>();
 
 		/// <summary>
 		/// Holds one item per group type, filled in Init; the equipment-type filter picks combo
@@ -159,6 +195,9 @@
 				// Get reads the current settings from the record.
 				this.Props = this.GroupConnectionTypeService.ConnectionGroupTypes.First(r => r.Type == ConnectionTypeHelper.FindConnectionType((ConnectionTypeEnum)group.Type).Group.Type).Get(group);
 			}
+
+			// Settings kept for an earlier record must not be taken for those of this one.
+			this.keptSettings.Clear();
 
 			foreach (var groupType in this.GroupConnectionTypeService.ConnectionGroupTypes)
 			{
@@ -202,9 +241,16 @@
 		private void OnExistDevicesChanged()
 		{
 			var selectedItem = this.GetSelectedGroupItem();
+
+			foreach (var kept in this.keptSettings)
+			{
+				// Hidden editors reload their device-dependent part when they are next shown.
+				kept.Value.DevicesChanged = selectedItem == null || kept.Key != selectedItem.Type;
+			}
+
 			if (selectedItem != null && selectedItem.Editor != null)
 			{
-				// Only the selected group's editor is told to reload its device-dependent part.
+				// Only the selected group's editor is told to reload at once.
 				selectedItem.Editor.UpdateDataPart(true);
 			}
 		}
@@ -214,15 +260,78 @@
 			var groupItem = this.GetSelectedGroupItem();
 			if (groupItem != null)
 			{
-				// Switching groups discards the current settings: for example, going from Serial
-				// to Modem creates default Modem props that keep only the SystemNodeId.
-				this.Props = groupItem.GroupType.Create(this.Props.SystemNodeId);
+				// A group shown before brings back its own Props; for a group chosen for the
+				// first time, defaults are created that keep only the SystemNodeId.
+				KeptGroupSettings kept;
+				this.Props = this.keptSettings.TryGetValue(groupItem.Type, out kept)
+					? kept.Props
+					: groupItem.GroupType.Create(this.Props.SystemNodeId);
 			}
 			this.UpdateEditor(groupItem);
 		}
 
+		private void buttonResetSettings_Click(Object sender, EventArgs e)
+		{
+			var groupItem = this.GetSelectedGroupItem();
+			if (groupItem == null)
+			{
+				return;
+			}
+
+			var answer = XtraMessageBox.Show(
+						this,
+						"Сбросить параметры подключения к значениям по умолчанию?",
+						VspFormManager.AppCaptionName,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question
+					);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Without a kept entry the handler treats the group as chosen for the first time.
+			this.keptSettings.Remove(groupItem.Type);
+			this.comboConnectionTypes_SelectedValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the kept settings of every group but the given one; null forgets them all.
+		/// </summary>
+		private void ForgetOtherSettings(VspGroupConnectionItem selectedItem)
+		{
+			var otherTypes = this.keptSettings.Keys.Where(t => selectedItem == null || t != selectedItem.Type).ToArray();
+			foreach (var type in otherTypes)
+			{
+				this.keptSettings.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Passes on to a kept editor the changes that happened while it was hidden.
+		/// </summary>
+		private void ApplyMissedChanges(VspGroupConnectionItem groupItem, KeptGroupSettings kept)
+		{
+			if (kept.ChangedSystemNodeId.HasValue)
+			{
+				groupItem.Editor.OnUpdateSystemNode(kept.ChangedSystemNodeId.Value);
+				kept.ChangedSystemNodeId = null;
+			}
+
+			if (kept.DevicesChanged)
+			{
+				groupItem.Editor.UpdateDataPart(true);
+				kept.DevicesChanged = false;
+			}
+		}
+
 		private void UpdateEditor(VspGroupConnectionItem vspGroupConnectionItem)
 		{
+			// There is nothing to reset without an editor or in the None group.
+			this.buttonResetSettings.Enabled = vspGroupConnectionItem != null
+				&& vspGroupConnectionItem.Editor != null
+				&& vspGroupConnectionItem.Type != ConnectionGroupTypeEnum.None;
+
 			if (vspGroupConnectionItem != null && vspGroupConnectionItem.Editor != null)
 			{
 				foreach (var connectionGroup in this.connectionGroups)
@@ -233,11 +342,23 @@
 					}
 				}
 
-				// The editor loads Props before it is asked for its connection type, so
-				// ConnectionType reflects the loaded settings.
-				vspGroupConnectionItem.Editor.LoadData(this.Props, this.GroupConnectionTypeService.Options);
+				KeptGroupSettings kept;
+				if (this.keptSettings.TryGetValue(vspGroupConnectionItem.Type, out kept))
+				{
+					// Loading again would overwrite what was entered, so the editor only catches
+					// up with the changes it missed.
+					this.ApplyMissedChanges(vspGroupConnectionItem, kept);
+				}
+				else
+				{
+					vspGroupConnectionItem.Editor.LoadData(this.Props, this.GroupConnectionTypeService.Options);
+					this.keptSettings[vspGroupConnectionItem.Type] = new KeptGroupSettings(this.Props);
+				}
+
+				// The editor is asked for its connection type only once it is loaded and up to
+				// date, so ConnectionType reflects the settings about to be shown.
 				this.ConnectionType = vspGroupConnectionItem.Editor.GetSelectedConnectionType();
-				// The None group still loads data and sets ConnectionType, but the settings box is
+				// The None group sets ConnectionType like any other, but the settings box is
 				// hidden since it has nothing to show.
 				if (vspGroupConnectionItem.Type != ConnectionGroupTypeEnum.None)
 				{
@@ -262,6 +383,10 @@
 			// The prior selection is remembered so it can be restored if the new equipment type
 			// still allows it.
 			var selectedItem = this.comboConnectionTypes.SelectedItem;
+
+			// The other groups' settings were entered for the former equipment type, so those
+			// groups start from defaults again.
+			this.ForgetOtherSettings(this.GetSelectedGroupItem());
 
 			this.comboConnectionTypes.Properties.Items.BeginUpdate();
 			this.comboConnectionTypes.Properties.Items.Clear();
@@ -344,10 +469,20 @@
 
 		public void OnUpdateSystemNode(Int32 systemNodeId)
 		{
-			// Updating Props keeps the node id for later group switches, which build new props
-			// from Props.SystemNodeId.
+			// Updating Props keeps the node id for groups chosen for the first time later, whose
+			// props are built from Props.SystemNodeId.
 			this.Props.SystemNodeId = systemNodeId;
 			var groupItem = (VspGroupConnectionItem)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)this.comboConnectionTypes.SelectedItem).Value;
+			foreach (var kept in this.keptSettings)
+			{
+				if (kept.Key != groupItem.Type)
+				{
+					// Kept props follow the node at once; their hidden editor is told when it is
+					// next shown.
+					kept.Value.Props.SystemNodeId = systemNodeId;
+					kept.Value.ChangedSystemNodeId = systemNodeId;
+				}
+			}
 			groupItem.Editor.OnUpdateSystemNode(systemNodeId);
 		}
 
@@ -375,6 +510,7 @@
 			this.groupSettings = new GroupControl();
 			this.scrollableControl = new XtraScrollableControl();
 			this.groupMain = new GroupControl();
+			this.buttonResetSettings = new SimpleButton();
 			((ISupportInitialize)this.comboConnectionTypes.Properties).BeginInit();
 			((ISupportInitialize)this.images).BeginInit();
 			((ISupportInitialize)this.groupSettings).BeginInit();
@@ -402,8 +538,18 @@
 			});
 			this.comboConnectionTypes.Properties.DropDownRows = 10;
 			this.comboConnectionTypes.Properties.SmallImages = this.images;
-			this.comboConnectionTypes.Size = new Size(274, 20);
+			this.comboConnectionTypes.Size = new Size(180, 20);
 			this.comboConnectionTypes.TabIndex = 3;
+			// 
+			// buttonResetSettings
+			// 
+			this.buttonResetSettings.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonResetSettings.Location = new Point(318, 30);
+			this.buttonResetSettings.Name = "buttonResetSettings";
+			this.buttonResetSettings.Size = new Size(88, 22);
+			this.buttonResetSettings.TabIndex = 5;
+			this.buttonResetSettings.Text = "По умолчанию";
+			this.buttonResetSettings.Click += this.buttonResetSettings_Click;
 			// 
 			// images
 			// 
@@ -464,6 +610,7 @@
 			this.groupMain.Controls.Add(this.labelConnectionTypes);
 			this.groupMain.Controls.Add(this.groupSettings);
 			this.groupMain.Controls.Add(this.comboConnectionTypes);
+			this.groupMain.Controls.Add(this.buttonResetSettings);
 			this.groupMain.Dock = DockStyle.Fill;
 			this.groupMain.Location = new Point(0, 0);
 			this.groupMain.Name = "groupMain";
